The mini-dimension wind diagnostics cannot say where a problem lies. Rewrites and failed lookups are each one total, although client and server resolve ships differently, so when both run in one process a failure on either side looks the same. A failure also does not say which ship was involved, and calls abandoned because no API was available are counted as detected and then vanish. We want both outcomes broken down by side, the latest failing sub-dimension ID kept per side, and the abandoned calls counted. Existing counters and wind behaviour must stay as they are.

The prefix keeps four public static counters: TotalCalls, MiniDimDetectedCalls, MiniDimRewritten and MiniDimResolveFailed. They tell me how often a mini-dimension position turns up and whether it is rewritten, but not which side did the work. The code handles both sides: it tests for ICoreClientAPI first, and the server path asks sapi.Server.GetMiniDimension. These are separate lookups that can fail for separate reasons, yet both feed the same two outcome counters. In a single player session both sides probably live in one process and therefore share these statics, which makes the totals ambiguous exactly where people are most likely to look at them.

There is a second gap just after detection. MiniDimDetectedCalls goes up, and then the method returns silently if ApiField is null or if its value is not an ICoreAPI. Such a call reaches neither outcome counter. Somebody comparing the numbers sees detected calls exceed rewritten plus failed, with nothing to explain the difference. If the reflected field ever disappeared after a game update, every ship would lose its wind correction and the only hint would be that arithmetic.

I keep the existing four counters with their present meaning and add the breakdown beside them. Replacing MiniDimRewritten and MiniDimResolveFailed with side-specific fields would be tidier, but they are public, so something else may read them. The installer only hands the class type to CreateClassProcessor and calls Patch, so extra fields and private helper methods do not affect it. The helpers carry neither a Harmony attribute nor a name that Harmony treats as special, so they are not taken for patch methods.

For the side, I use the same type tests on api that the lookup already relies on. That way the recorded side always matches the branch that was actually taken. The two recording steps go into small helpers, RecordRewritten and RecordResolveFailed, so Prefix stays readable as a sequence of decisions. An API object that is neither client nor server leaves ship null, and it still counts in the overall MiniDimResolveFailed but in neither side's field. I prefer that to filing it under a side it does not belong to, and a comment in the helper says so.

Take a client call where posDim is 1000003 and the lookup finds no ship. At present MiniDimDetectedCalls and MiniDimResolveFailed each rise by one, and that is all I learn. With the new code those two rise just the same, ClientMiniDimResolveFailed also rises by one, and ClientLastFailedDim becomes 1000003, while the server fields do not move. I start the last-failed fields at -1 because only IDs of at least 1000000 get as far as a lookup, so -1 cannot be confused with a real failure.

Now take the same ID when ApiField is null. Today the detected counter goes from 0 to 1 while MiniDimRewritten and MiniDimResolveFailed both stay at 0. Afterwards MiniDimApiUnavailable is 1, so the detected call is accounted for. I use one counter for both the missing field and the unusable value, and I do not split it by side, because without an API object there is nothing from which to tell the side. Both cases still return with pos untouched.

The counters use plain increments, and the new ones do too. If several threads sample wind at once, an increment can be lost, so the sums are close rather than guaranteed. For diagnostics that is the bargain the existing fields already make, and I do not want interlocked operations on a path that every wind query passes through. The extra work falls only on mini-dimension calls, and it amounts to a type test or two and a few static writes.

A test should pin down the accounting: after a known series of single-threaded calls, detected equals rewritten plus failed plus API unavailable. It should also check that a client failure changes only the client fields and the total, that a server failure does the mirror image, and that a second failure with a different ID replaces the remembered one. Finally, a successful call should still leave pos equal to the ship's CurrentPos on all three axes.

@@ -31,6 +31,20 @@
         public static long MiniDimRewritten = 0;
         public static long MiniDimResolveFailed = 0;
 
+        // Mini-dimension calls given up before any lookup because no api could be read.
+        public static long MiniDimApiUnavailable = 0;
+
+        // Per-side split of MiniDimRewritten and MiniDimResolveFailed. Client and server may
+        // share these statics in one process, where the totals alone cannot tell them apart.
+        public static long ClientMiniDimRewritten = 0;
+        public static long ServerMiniDimRewritten = 0;
+        public static long ClientMiniDimResolveFailed = 0;
+        public static long ServerMiniDimResolveFailed = 0;
+
+        // Sub-dimension ID of the latest failed lookup on each side; -1 until one fails.
+        public static int ClientLastFailedDim = -1;
+        public static int ServerLastFailedDim = -1;
+
         [HarmonyPrefix]
         public static void Prefix(WeatherDataReader __instance, Vec3d pos)
         {
@@ -44,9 +58,9 @@
             if (posDim < 1000000) return;
             MiniDimDetectedCalls++;
 
-            if (ApiField == null) return;
+            if (ApiField == null) { MiniDimApiUnavailable++; return; }
             var api = ApiField.GetValue(__instance) as ICoreAPI;
-            if (api == null) return;
+            if (api == null) { MiniDimApiUnavailable++; return; }
 
             IMiniDimension? ship = null;
             if (api is ICoreClientAPI capi)
@@ -59,7 +73,7 @@
             {
                 ship = sapi.Server.GetMiniDimension(posDim);
             }
-            if (ship == null) { MiniDimResolveFailed++; return; }
+            if (ship == null) { RecordResolveFailed(api, posDim); return; }
 
             // This overwrites the caller's Vec3d, so the caller also sees the rewritten position
             // after GetWindSpeed returns. All three axes are taken from CurrentPos, so any offset
@@ -67,7 +81,30 @@
             pos.X = ship.CurrentPos.X;
             pos.Y = ship.CurrentPos.Y;
             pos.Z = ship.CurrentPos.Z;
+            RecordRewritten(api);
+        }
+
+        private static void RecordRewritten(ICoreAPI api)
+        {
             MiniDimRewritten++;
+            if (api is ICoreClientAPI) ClientMiniDimRewritten++;
+            else if (api is ICoreServerAPI) ServerMiniDimRewritten++;
+        }
+
+        private static void RecordResolveFailed(ICoreAPI api, int dim)
+        {
+            // An api that is neither client nor server counts in the total only.
+            MiniDimResolveFailed++;
+            if (api is ICoreClientAPI)
+            {
+                ClientMiniDimResolveFailed++;
+                ClientLastFailedDim = dim;
+            }
+            else if (api is ICoreServerAPI)
+            {
+                ServerMiniDimResolveFailed++;
+                ServerLastFailedDim = dim;
+            }
         }
     }
 }
